Saving a few parts of a patient's present address is awkward today. A caller can send the whole set of address and phone strings, where anything left null goes out as a null value, or call a separate single-field update for each value and decide each time whether it is needed. We want one call that takes whichever of street address, apartment, city, state, zip, home phone, cell and carrier the caller has, sends only those, and leaves the rest alone. An empty string must still be sent. Existing updates must behave as they do now.

The updates sit at two extremes. Update puts eleven strings plus the patient id in one request, and its comment says plainly that null strings go into the dictionary as null values. At the other end, UpdateAddress and its siblings each send the patient id and a single value to a sub-route of their own. A caller who has two or three new values either fills in strings it has no opinion about, or writes its own series of null checks and calls.

The root of the awkwardness is that null has only one meaning in Update: it is data to be sent. I can't reinterpret it there as "leave alone", because a caller may rely on passing null today, and the server probably treats a null key differently from an absent one. So the new meaning needs its own method, UpdateFields, where every value is optional and defaults to null. I also want Update's comment to spell out the difference, since two neighbouring methods that read null in opposite ways are easy to confuse.

The header suggests UpdateChanged as another route, as it takes a bool array alongside the values. I don't want to build on that. Nothing in these lines says which position in the array stands for which field, so I would be guessing at an agreement with the server. Sending a shorter dictionary to the main PatientPresentAddress route is no better, because how the server handles missing keys would have to be checked first. The single-field sub-routes already mean exactly one value each, so composing those methods needs no new route or key.

Take patient 42 moving to city "Salem" with zip "97301" and nothing else known. Under the present lines, Update with those two strings and null elsewhere makes one PUT whose dictionary holds twelve keys, nine of them null. With UpdateFields(42, strCity: "Salem", strZip: "97301") there are two requests, one through UpdateCity and one through UpdateZip, and no other field is mentioned to the server at all. If the caller passes strApt: "" because the new place has no apartment number, the check is against null only, so UpdateApt runs with the empty string.

The carrier is the one value that isn't a string. An int has no natural "not given" value, and picking 0 or -1 would take a number that might be a real id, so I make it a nullable int. Passing 0 therefore still calls UpdateCarrier with 0. When nothing is supplied, no request goes out, which seems the right outcome for a form where nothing changed.

The price of composing is that the values no longer travel together. The calls run in a fixed order, and if one throws, the later ones don't happen while the earlier ones have already been sent. I let the exception pass through, as the other methods do, and say so in a comment. Repeating the call with the same values is probably harmless, since each request just puts a value. A caller that needs all the address and phone strings in one request still has Update, which takes no carrier.

The strings Update takes as strZip4, strCountry, strHomePhoneIntl and strCellIntl stay out of the new method, because I have no single-field update to hand them to. Leaving them off the signature means a caller finds out at compile time instead of having a value silently dropped. It does mean a new zip leaves the four-digit part to be handled separately. Eight optional parameters, seven of them strings, also invite mix-ups by position, so the comment recommends named arguments.

One limit on reach: the data access client exposes this object as IPatientPresentAddress, so code going through that property needs a cast until the interface declares the method too. I put it after the region for the interface members for that reason. Tests should record the requests made: none for no values, one for a lone empty string, two for the city and zip example in that order, one for a carrier of 0, and nothing after a call that throws.

@@ -2,7 +2,8 @@
  * Reads and writes a patient's present address and phone numbers through Client, with every call
  * keyed by nPatientId. Updates come at several widths. Update puts all eleven address and phone
  * strings, and UpdateInfo puts the domestic subset. UpdateChanged adds a carrier id and a bool
- * array, and each single-field method puts one value to its own sub-route. Reads return a DataRow,
+ * array, and each single-field method puts one value to its own sub-route. UpdateFields runs the
+ * single-field methods for just the values it is given. Reads return a DataRow,
  * a cell-number string or a bool. The class keeps no fields, so each call is independent of the
  * others.
  */
@@ -37,7 +38,8 @@
         public void Update(int nPatientId, string strAddress, string strApt, string strCity, string strState, string strZip, string strZip4, string strHomePhone, string strCell, string strCountry, string strHomePhoneIntl, string strCellIntl)
         {
             // Null strings are stored as null dictionary values, since Dictionary accepts null
-            // values. No field is trimmed or validated here.
+            // values. No field is trimmed or validated here. A null is sent like any other value;
+            // to leave a field out of the update altogether, use UpdateFields.
             var dic = new Dictionary<string, object> { { "strAddress", strAddress }, { "strApt", strApt }, { "strCity", strCity }, { "strState", strState }, { "strZip", strZip }, { "strZip4", strZip4 }, { "strHomePhone", strHomePhone }, { "strCell", strCell }, { "strCountry", strCountry }, { "strHomePhoneIntl", strHomePhoneIntl }, { "strCellIntl", strCellIntl }, { "nPatientId", nPatientId } };
             Client.Execute("PatientPresentAddress", "PUT", dic);
         }
@@ -81,6 +83,8 @@
             // Each single-field update sends just the patient id and one value, to a sub-route
             // named after the method. For example, UpdateAddress goes to
             // PatientPresentAddress/UpdateAddress with keys nPatientId and strAddress.
+            // UpdateFields is built from these methods, so a change to what one of them sends
+            // changes UpdateFields as well.
             var dic = new Dictionary<string, object> { { "nPatientId", nPatientId }, { "strAddress", strAddress } };
             Client.Execute("PatientPresentAddress/UpdateAddress", "PUT", dic);
         }
@@ -131,6 +135,35 @@
 
         #endregion
 
+        public void UpdateFields(int nPatientId, string strAddress = null, string strApt = null,
+                                 string strCity = null, string strState = null, string strZip = null,
+                                 string strHomePhone = null, string strCell = null, int? nCarrierId = null)
+        {
+            // A null argument means the field is not part of this update, and nothing is sent for
+            // it. An empty string is a value and is sent. Named arguments are the clearest way to
+            // call this, since most of the parameters are strings.
+            //
+            // Each value goes out as its own request, in the order below. If one of them throws,
+            // the earlier values have already been sent and the later ones are not. Use Update
+            // when all the values have to travel in a single request.
+            if (strAddress != null)
+                UpdateAddress(nPatientId, strAddress);
+            if (strApt != null)
+                UpdateApt(nPatientId, strApt);
+            if (strCity != null)
+                UpdateCity(nPatientId, strCity);
+            if (strState != null)
+                UpdateState(nPatientId, strState);
+            if (strZip != null)
+                UpdateZip(nPatientId, strZip);
+            if (strHomePhone != null)
+                UpdateHomePhone(nPatientId, strHomePhone);
+            if (strCell != null)
+                UpdateCell(nPatientId, strCell);
+            if (nCarrierId.HasValue)
+                UpdateCarrier(nPatientId, nCarrierId.Value);
+        }
+
         public bool IsTextPageAvailable(int nPatientId)
         {
             var dic = new Dictionary<string, object> { { "nPatientId", nPatientId } };
